Sort lists given as text always treat an entry without a direction as ascending. Someone who wants a list that is descending by nature has to repeat DESC on every field, and a forgotten one silently sorts the wrong way. It should be possible to say which direction applies to entries that name none, both when creating a set from text and when refilling an existing one. An explicit ASC or DESC must still win. It should also be possible to write the set as text without repeating that direction, in a form that reads back correctly. Existing calls and the present text output stay as they are.

The gap sits in the loop that turns each piece of the text into an OrderField. Every entry starts with Enumerations.OrderDirectionType.Ascending, and only a trailing " desc" changes that. Neither the string constructor nor CreateFromList takes anything besides the text, so a caller has no way to say that a missing direction means something else.

That matters in this program because chart part fields and data source fields carry an "OrderDesc" set next to the "Order" set. A list meant for the descending case is the natural place for "Year, Month" to mean descending on both. Today that text gives two ascending fields, and nothing signals that the intent was lost. The only remedy is to spell out the direction on each entry.

Simply replacing the hard-coded value with a parameter is not enough. The branch that recognises " asc" only strips the suffix from the name; it never sets the direction, because ascending is already in place by then. With a descending default, "Name ASC" would lose its suffix and come out descending, the exact opposite of what was written. So the ascending branch has to assign its direction just as the descending branch does.

Take "Year, Name ASC" with a descending default. Under the present lines only the ascending reading exists: Year is ascending and Name is ascending. Under the new lines Year has no suffix and takes the default, so it is descending, while Name matches " ASC", is cut to "Name" and is set to ascending. With the old one-argument call, which passes Ascending on, both fields are ascending as they are now.

I keep the recognition rule itself untouched: case-insensitive, at the end of the entry only, and after a space. Because the same test is now needed in more than one place, I move it into a small helper, HasDirectionSuffix, and let two constants hold the suffixes with their leading space. An entry cannot end in both " asc" and " desc", so turning the second independent check into an else branch changes no result, and the length arithmetic becomes the suffix length alone.

For the entry point I prefer a second parameter over a property on the set. IsLocalizable shows that the class does carry options as properties, but a default direction only means something while text is being read. Kept as state it would raise awkward questions, such as whether changing it later should touch fields already in the set. As an argument to CreateFromList and to the constructor it has no life beyond the call. I add overloads instead of optional parameters so that the existing signatures stay as they are for already compiled callers.

The default fills in missing directions and does nothing more. The set is still cleared first, so a null or empty text still leaves it empty whichever default is passed. An entry that happens to be blank gets an empty name as before, only with the chosen direction.

The writing side needs a counterpart. ToString puts an explicit direction on every field, and that text reads back correctly under any default, precisely because an explicit suffix wins. It must not change, since text in that form may well be stored or compared somewhere. Instead I add ToCommaSeparatedList, which takes the default direction and leaves the suffix off the fields that have it. Both go through one private BuildList with a nullable direction to omit; null means nothing is omitted, which is the ToString case.

Leaving the suffix off is not always safe. A field may have a name that itself ends in a direction word: the text "Sales DESC ASC" gives a field named "Sales DESC" that sorts ascending, both now and afterwards. Written compactly with an ascending default, it would become "Sales DESC" and be read back as a descending field named "Sales". Such a name therefore keeps its explicit suffix, and the output stays "Sales DESC ASC". The test is the same helper the reader uses, so the two sides cannot drift apart.

An empty name also keeps its suffix. The separator is only written when the builder already holds something, which works today because each field contributes at least its direction. If an empty first field contributed nothing, the comma before the second field would vanish and the field with it. Keeping the suffix there means the compact form is no worse than ToString for that odd case. I do not try to make empty names, or names with bare commas in them, survive the round trip; the text format has no notation for that, and inventing one is a different matter.

For ordinary names the effect is easy to see. A set with Year descending and Name ascending gives "Year DESC,Name ASC" from ToString, now and later. ToCommaSeparatedList with Descending gives "Year,Name ASC", and with Ascending it gives "Year DESC,Name". The reader has to be given the same default as the writer, so the documentation comment on the new method says so.

Tests should pin down that the one-argument forms still give ascending for "Name" and that ToString is unchanged. With a descending default they should check a bare name, "Name asc" in lower case, "Name DESC", and "Nameasc", which is a bare name and therefore descending. A round trip through the compact form with each default belongs there too, including the "Sales DESC" name sorted ascending, since that is the case a simpler implementation would get wrong.

@@ -119,6 +119,9 @@
     [Serializable]
     public class OrderFields : DataContainerSet<OrderField>
     {
+        private const string AscendingSuffix = " ASC";
+        private const string DescendingSuffix = " DESC";
+
         /// <summary>
         /// Marks the set's entries as texts that are translated with the metadata.
         /// </summary>
@@ -149,10 +152,30 @@
         }
 
         /// <summary>
+        /// Inititialisiert die <see cref="OrderFields"/> Klasse mit den angegebenen Daten.
+        /// </summary>
+        /// <param name="commaSeparatedList">komma-separierte Liste von Feldstrings</param>
+        /// <param name="defaultDirection">Sortierrichtung für Felder ohne Richtungsangabe</param>
+        public OrderFields(string commaSeparatedList, Enumerations.OrderDirectionType defaultDirection) : this()
+        {
+            CreateFromList(commaSeparatedList, defaultDirection);
+        }
+
+        /// <summary>
         /// Erstellt Sortierfelder aus der komma-separierten Liste. 
         /// </summary>
         /// <param name="commaSeparatedList">komma-separierte Liste von Sortierfeldern</param>
         public void CreateFromList(string commaSeparatedList)
+        {
+            CreateFromList(commaSeparatedList, Enumerations.OrderDirectionType.Ascending);
+        }
+
+        /// <summary>
+        /// Erstellt Sortierfelder aus der komma-separierten Liste.
+        /// </summary>
+        /// <param name="commaSeparatedList">komma-separierte Liste von Sortierfeldern</param>
+        /// <param name="defaultDirection">Sortierrichtung für Felder ohne Richtungsangabe</param>
+        public void CreateFromList(string commaSeparatedList, Enumerations.OrderDirectionType defaultDirection)
         {
             // Clearing first means a null or empty list leaves an empty set.
             Clear();
@@ -251,21 +274,17 @@
                 var name = orderFieldString;
                 
                 // The search is case-insensitive and looks only at the end of the entry, after a
-                // space, so "name asc" is recognised but "nameasc" is not; the direction defaults
-                // to ascending.
-                var div = orderFieldString.ToLowerInvariant().EndsWith(' ' + "ASC".ToLowerInvariant(), StringComparison.Ordinal) ? orderFieldString.Length - "ASC".Length - 1 : -1;
-                orderField.Direction = Enumerations.OrderDirectionType.Ascending;
-                if (div > -1)
-                {
-                    name = name.Remove(div, "ASC".Length + 1);
-                }
-                // The second search again runs on the original string, so "X DESC" ends up
-                // descending; only a trailing " asc" or " desc" is removed, so at most one of the
-                // two removals applies.
-                div = orderFieldString.ToLowerInvariant().EndsWith(' ' + "DESC".ToLowerInvariant(), StringComparison.Ordinal) ? orderFieldString.Length - "DESC".Length - 1 : -1;
-                if (div > -1)
-                {
-                    name = name.Remove(div, "DESC".Length + 1);
+                // space, so "name asc" is recognised but "nameasc" is not. An explicit direction
+                // always wins over the default.
+                orderField.Direction = defaultDirection;
+                if (HasDirectionSuffix(orderFieldString, AscendingSuffix))
+                {
+                    name = name.Remove(name.Length - AscendingSuffix.Length);
+                    orderField.Direction = Enumerations.OrderDirectionType.Ascending;
+                }
+                else if (HasDirectionSuffix(orderFieldString, DescendingSuffix))
+                {
+                    name = name.Remove(name.Length - DescendingSuffix.Length);
                     orderField.Direction = Enumerations.OrderDirectionType.Descending;
                 }
                 // The name is trimmed after the suffix is removed, so "Name  DESC" gives "Name".
@@ -278,6 +297,26 @@
         {
             // The output format "Name ASC,Other DESC" can be read back by CreateFromList, and
             // every field always gets an explicit direction.
+            return BuildList(null);
+        }
+
+        /// <summary>
+        /// Gibt die komma-separierte Liste wieder und lässt dabei die Standardrichtung weg.
+        /// Zum Einlesen muss dieselbe Standardrichtung angegeben werden.
+        /// </summary>
+        /// <param name="defaultDirection">Sortierrichtung, die nicht ausgegeben wird</param>
+        public string ToCommaSeparatedList(Enumerations.OrderDirectionType defaultDirection)
+        {
+            return BuildList(defaultDirection);
+        }
+
+        private static bool HasDirectionSuffix(string entry, string suffix)
+        {
+            return entry.ToLowerInvariant().EndsWith(suffix.ToLowerInvariant(), StringComparison.Ordinal);
+        }
+
+        private string BuildList(Enumerations.OrderDirectionType? omittedDirection)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (OrderField orderField in this)
             {
@@ -286,13 +325,22 @@
                     sb.Append(',');
                 }
                 sb.Append(orderField.Name);
+                // An empty name, or one that itself ends in a direction word, would be misread
+                // without its direction and therefore always keeps it.
+                if (orderField.Direction == omittedDirection
+                    && !string.IsNullOrEmpty(orderField.Name)
+                    && !HasDirectionSuffix(orderField.Name, AscendingSuffix)
+                    && !HasDirectionSuffix(orderField.Name, DescendingSuffix))
+                {
+                    continue;
+                }
                 if (orderField.Direction == Enumerations.OrderDirectionType.Ascending)
                 {
-                    sb.Append(" ASC");
+                    sb.Append(AscendingSuffix);
                 }
                 else
                 {
-                    sb.Append(" DESC");
+                    sb.Append(DescendingSuffix);
                 }
             }
             return sb.ToString();
